Structural item specifications expose a PropertyChanged event, but setting Id, Identifier or Station never raises it. Anything that subscribes, such as an editing view or a dependent model, silently keeps stale values. Please make the event live: when one of these three properties receives a different value, subscribers should hear about it once, with the property's name, and should already read the new value from the specification. Setting the value a property already holds should stay silent. Derived specifications need a way to announce their own properties through this same event.

The class advertises a PropertyChanged event, yet none of its property setters touches it. Id is an automatic property, so there is no body that could raise anything. The setters of Identifier and Station each consist of one assignment to a backing field. The Methods region is empty, so there is no raising helper either. A subscriber can attach without any complaint and then never hears of these assignments, which is worse than having no event at all, because the contract looks fulfilled.

Take a specification whose Id is 4 with one handler attached. Today, assigning 7 stores 7 and the handler is not called. After the change, the same assignment stores 7 and calls the handler once with the name "Id", and a handler that reads Id back gets 7. Assigning 7 a second time stores it again and calls nobody.

Id needs a real backing field for this, so I give it one named id next to identifier and turn the property into a full one. It stays public, with the same type, name and default of 0, so code that reads or writes it does not notice. YAXLib normally works from public properties, so the private field should not appear in saved specifications. That still has to be checked against whatever serialization attributes the derived classes carry, though identifier already sits in the same position as a private field.

For what counts as different, I treat the three properties separately instead of forcing them through one generic setter. An int compares with the plain operator. For the string I use string.Equals with two arguments, which copes with null on either side and compares ordinally. Going from null to "FWD" therefore notifies, "FWD" to an equal "FWD" does not, and "FWD" to "fwd" does, since a label that changes case is a change a view has to show.

Station is the delicate one. Measurement probably defines some notion of equality, but I do not want to lean on it here: two measurements might compare equal while carrying different units, or equal within a tolerance, and a view showing the station would then miss a visible change. I compare references instead. The cost is that assigning a separate but equal measurement raises an event that may be redundant. A superfluous refresh is harmless, while a missed one is precisely the defect I am removing. It also means that altering a measurement in place, if that is possible at all, is not announced; only assigning Station is.

In all three setters the assignment happens unconditionally, exactly as now, and only the notification depends on the comparison. Returning early when the values match would be shorter, but for Identifier it would quietly keep the old string instance, and the habit would turn risky for Station if somebody later swapped in a value comparison. Storing always means that what a property returns after assignment is the same as today in every case.

The order matters as well. I compute the comparison first, then store, then raise. Handlers run synchronously on the caller's thread, so a handler that reads the property must see the new value. If a handler throws, the exception reaches whoever assigned the property, but the value is already in place. A handler that assigns another property causes a nested notification, which is ordinary behaviour for this interface.

The raising itself goes into one protected method, because C# lets only the declaring class invoke an event and derived specifications need a way in. ECompartmentSpecification derives from this class, for instance, and may well hold data of its own worth announcing. I choose the longer name RaiseSpecificationPropertyChanged on purpose: a common name such as OnPropertyChanged could collide with a member a subclass already declares, or win over an extension method it already calls. The method copies the delegate into a local before testing it for null, so a handler that unsubscribes at the wrong moment cannot cause a null reference.

The transaction controller beside Id raises a fair question: should notifications pass through it? I leave that alone. What the controller does with property changes is not something I can infer safely, and the direct event is what this class promises. I do say in the event's comment that it is raised directly, so nobody assumes an open transaction holds it back. It remains to be checked that no outside code already raises this event by hand after setting one of the three properties, as that would now notify twice.

EStructuralItem takes a specification in its constructor and keeps it in a field. If it subscribes to the event, its handler will start running for these assignments, which is the wanted effect but deserves a look. Property names are passed as literals, matching the plain style here, so a future rename has to update them too.

A test needs a small concrete subclass. It should pin, for each of the three properties, that a different value yields exactly one event with the right name and the specification as sender, and that the handler reads the new value. It should also cover repeated assignment staying silent, Identifier moving to and from null, a distinct Station instance notifying, assignment with no subscriber, and a subclass property announced through the protected method.

@@ -3,6 +3,8 @@
  * measurement, a string identifier, an integer Id and a transaction controller, and exposes a
  * PropertyChanged event. Each subclass implements GetSetupObject to produce the structural item
  * that matches the specification.
+ * Assigning a different value to Id, Identifier or Station raises PropertyChanged after the new
+ * value is stored. Subclasses announce their own properties through the same event.
  */
 using SelnoTix.Utilities.ASDesignPatterns.TransactionControl;
 using SelnoTix.Utility.ASUnits;
@@ -18,6 +20,8 @@
         private Measurement<IUnit> station;
 
         private string identifier;
+
+        private int id;
         #endregion Fields
 
         #region Properties
@@ -29,7 +33,25 @@
         [YAXDontSerialize]
         public ITransactionController TransactionController { get; set; }
 
-        public int Id { get; set; }
+        /// <summary>
+        /// Raises PropertyChanged when the assigned value differs from the current one.
+        /// </summary>
+        public int Id
+        {
+            get
+            {
+                return id;
+            }
+            set
+            {
+                bool changed = this.id != value;
+                this.id = value;
+                if (changed)
+                {
+                    RaiseSpecificationPropertyChanged("Id");
+                }
+            }
+        }
         #endregion Properties
 
         #region Constructor
@@ -55,7 +77,12 @@
             }
             set
             {
+                bool changed = !string.Equals(this.identifier, value);
                 this.identifier = value;
+                if (changed)
+                {
+                    RaiseSpecificationPropertyChanged("Identifier");
+                }
             }
         }
 
@@ -67,7 +94,14 @@
             }
             set
             {
+                // Compared by reference: an equal measurement may still differ in how it is
+                // expressed, and subscribers have to hear about that.
+                bool changed = !object.ReferenceEquals(station, value);
                 station = value;
+                if (changed)
+                {
+                    RaiseSpecificationPropertyChanged("Station");
+                }
             }
         }
 
@@ -83,6 +117,20 @@
         #endregion Properties
 
         #region Methods
+
+        /// <summary>
+        /// Raises PropertyChanged for the named property, or does nothing when no handler is
+        /// subscribed. Subclasses call this after storing a new value in a property of their own.
+        /// </summary>
+        protected void RaiseSpecificationPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
         #endregion Methods
 
         #region Factory Methods
@@ -94,6 +142,11 @@
         #endregion Factory Methods
 
         #region INotifyPropertyChanged Members
+        /// <summary>
+        /// Raised after Id, Identifier or Station has received a different value, and for any
+        /// property a subclass announces. The event is raised directly and synchronously; it does
+        /// not pass through the TransactionController.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         #endregion INotifyPropertyChanged Members
